The variable structure dialog only lets people look at a structure. Anyone who needs the member names, object IDs, addresses and types in a document, a review or a spreadsheet has to retype them or take them out piecemeal, which is slow and error-prone for nested structures.

The dialog should offer a way to copy the whole structure to the clipboard as readable text, and to save it to a file as CSV or plain text. Nesting must stay recognisable, the filter and sort order must be respected, and failures must be reported without closing the dialog. Close should come last in the tab order.

The dialog is a viewer and nothing more. The Load handler builds the nodes, calls ExpandAll and stops there, and the only button is Close. The summary above InitializeComponent says it outright: every column is read-only, the tree is not editable, and the dialog only displays the structure. That suits inspection, but the four columns hold exactly what people want to carry into a document or a spreadsheet, and no command here hands over the structure as a whole.

I want two commands, because there are two needs. Copying is for pasting into a mail or a review comment, where indentation is the natural way to show nesting. Saving is for spreadsheets and later processing, where indentation inside a name cell gets in the way and a numeric depth column is more useful. Both should work from the same collected rows, so that the two outputs can never disagree about which members belong to the structure.

The first decision is where the rows come from. I could walk the variable item that the dialog is given, but then I would have to repeat how a variable's members are found and how each column's text is formed, and the result would ignore the filter and the sort. Walking the nodes of the tree list instead gives me the display text the user is looking at, in the order the tree holds it. So I read each cell with GetDisplayText and leave the model alone.

The tree list library can also export itself, and I consider that. Its exporters are aimed at reproducing the look of the control, and I would have little say over how nesting appears in a CSV file. The format here is small: a header, one line per node, and a depth. Writing it by hand needs only the standard library and keeps the layout predictable.

The walk relies on all nodes existing. The ExpandAll call in the Load handler already takes care of that, since it opens every level, and any node the tree creates on demand is probably created at that moment. The dependency is new, so a comment beside the call should state it; otherwise someone who later opens only the first level to speed up loading would silently truncate the output. A branch that the user collapses afterwards still has its nodes, so its members are included. I think that is right, because collapsing is a way of reading and filtering is a way of choosing.

Filtering needs more care. The filter row matches any text a cell contains, so a member can match while its parent does not. If I stop at a node whose Visible is false, I may lose matching members beneath it. I therefore skip the hidden node itself but still go through its children, and pass them the hidden node's own level, so that those that are shown take its place without a gap in the depth. If the tree keeps the parents of matches visible, the branch for hidden nodes simply finds nothing below them. Which of the two the configured filter does still has to be checked in the running dialog, but the walk copes with both.

Take a top node Plant, below it a structure Motor, and below that a member Speed with object ID 1042, address 17 and type INT. Today there is no command in the dialog that yields these three rows together. With the new code the clipboard gets a line of column captions, then Plant without indentation, Motor after four spaces, and Speed after eight spaces, with 1042, 17 and INT following it, separated by tabs. The CSV file gets a leading level column, so where the list separator is a semicolon the last row reads 2;Speed;1042;17;INT.

A second example shows the filter. If the filter hides Plant and Motor but leaves Speed shown, the collected list has one row, Speed at level 0, because each hidden node passes on its own level. If the filter leaves nothing shown, the list is empty, and both commands say that there is nothing to copy or export. That is better than putting a lone caption line on the clipboard over whatever was there.

For CSV I take the list separator of the current culture instead of a fixed comma, since a desktop spreadsheet normally splits on that setting when such a file is opened. The price is that files written under different regional settings differ, which I accept for something a person opens locally. Any cell that contains the separator, a quote or a line break is wrapped in quotes with inner quotes doubled, so a;b becomes "a;b" under a semicolon separator. The indented text has no quoting convention, so there tabs and line breaks inside a cell become spaces and every node stays on a single line.

Saving needs a rule for the format. I decide by the extension of the name that the save dialog returns: .txt in any casing gives the indented text, anything else gives CSV. That follows the name the user ends up with, rather than a filter choice which a typed name may contradict. The file is UTF-8 with a byte order mark, so that spreadsheet programs recognise names with non-ASCII characters. The suggested file name is a fixed one; deriving it from the variable would mean replacing characters that file names do not allow, for little gain.

Both commands can fail for ordinary reasons. Another process may hold the clipboard, which surfaces as an ExternalException. The target file may be open elsewhere or the folder may be write-protected, which gives an IOException or an UnauthorizedAccessException. I catch just those and show a message with the reason, leaving the dialog open so the user can try again. Anything else is a programming error and should not be hidden behind a message box.

In the layout the new buttons sit at the bottom left, anchored there, while Close keeps its place at the bottom right with its OK result. The new buttons get no dialog result, so pressing them does not end the dialog. The tab order should follow the row from left to right, so Close moves from tab index 6 to 8 and the new buttons take 6 and 7. Nothing about construction changes, so the variable view controller, which creates the dialog from a project and a variable item, continues to work as it does.

I keep the collecting, the two formatters and the writing as separate private methods, with a small nested class for a row. The row holds only a level and its cell texts, so the formatters know nothing about the tree control. A separate file would be premature while this dialog is the sole user, but the split makes a later move easy.

A test should pin down the rows for a nested structure in sorted order, the level when a parent is hidden, and that members of a collapsed branch are still present. For the formatters it should cover a cell with the separator, one with a quote, one with a line break, and the level column in the CSV. By hand I would check that a locked target file leads to a message and a dialog that stays open, and that cancelling the save dialog writes nothing.

@@ -4,18 +4,24 @@
  * JVVarTreeNode, binds that node as the data source and expands every level. While the tree draws,
  * GetSelectImage picks each node's icon from its variable type and whether its source location is
  * Read. Sorting of the Name column goes through a compare helper that is created lazily. The Close
- * button ends the dialog with DialogResult.OK.
+ * button ends the dialog with DialogResult.OK. The Copy and Export buttons walk the nodes of the
+ * tree and hand the rows that pass the filter to the clipboard or to a CSV or text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Localization;
+using DevExpress.XtraTreeList.Nodes;
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Controls.Configuration;
 using Solnolia.Controls.Dialogs.DlgSelectDynVariable.SelectSTXVariable;
@@ -38,6 +44,24 @@
         /// </summary>
         private readonly VariableItem _variableItem;
 
+
+        #region Copy and export members
+
+        /// <summary>
+        /// Number of spaces put in front of a name for each level in the indented text.
+        /// </summary>
+        private const int IndentPerLevel = 4;
+        /// <summary>
+        /// Caption of the CSV column that carries the depth, which the indented text shows by spaces.
+        /// </summary>
+        private const string LevelCaption = "Level";
+        /// <summary>
+        /// Files with this extension get the indented text, all others get CSV.
+        /// </summary>
+        private const string TextFileExtension = ".txt";
+        private const string ExportFilter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+
+        #endregion
 
         #region Filter and sort members
 
@@ -75,10 +99,59 @@
             // Builds the nodes from the data source right away, so that ExpandAll below has nodes
             // to open.
             _treeListVariables.ForceInitialize();
+            // Copy and Export walk the nodes later and rely on every level having been opened once.
             _treeListVariables.ExpandAll();
         }
 
     
+        /// <summary>
+        /// Puts the structure on the clipboard as indented text with tabs between the columns.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            List<StructureRow> rows = CollectRows();
+            if (rows.Count == 0)
+            {
+                ShowNoRows();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildIndentedText(rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Happens while another process keeps the clipboard open.
+                ShowFailure("The structure could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the structure to it.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            List<StructureRow> rows = CollectRows();
+            if (rows.Count == 0)
+            {
+                ShowNoRows();
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Variable Structure";
+                dialog.Filter = ExportFilter;
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "VariableStructure";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                WriteExportFile(dialog.FileName, rows);
+            }
+        }
+
         protected void _treeListVariables_GetSelectImage(object sender, GetSelectImageEventArgs e)
         {
             // Cleared first so a node without a variable, or of a type not matched below, is drawn
@@ -168,6 +241,165 @@
             // Only the Name column has SortMode Custom, so only that column's ordering reaches
             // this helper.
             _treeNodeCompareHelper.CompareCached(e); 
+        }
+
+        #endregion
+
+        #region Copy and export
+
+        /// <summary>
+        /// One node of the tree, reduced to its depth and the texts of its cells.
+        /// </summary>
+        private sealed class StructureRow
+        {
+            public readonly int Level;
+            public readonly string[] Cells;
+
+            public StructureRow(int level, string[] cells)
+            {
+                Level = level;
+                Cells = cells;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order they are written, whatever order the user gave them on screen.
+        /// </summary>
+        private TreeListColumn[] GetExportColumns()
+        {
+            return new TreeListColumn[]
+            {
+                treeListColumnName,
+                treeListColumnObjectID,
+                treeListColumnAddress,
+                treeListColumnType
+            };
+        }
+
+        private string[] GetExportCaptions()
+        {
+            TreeListColumn[] columns = GetExportColumns();
+            string[] captions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                captions[i] = columns[i].Caption;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the nodes that pass the filter in tree order, members of collapsed nodes included.
+        /// </summary>
+        private List<StructureRow> CollectRows()
+        {
+            List<StructureRow> rows = new List<StructureRow>();
+            AddRows(_treeListVariables.Nodes, 0, GetExportColumns(), rows);
+            return rows;
+        }
+
+        private static void AddRows(TreeListNodes nodes, int level, TreeListColumn[] columns, List<StructureRow> rows)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Visible)
+                {
+                    // A member can match the filter although its parent does not. Such members
+                    // take the place of the hidden parent.
+                    AddRows(node.Nodes, level, columns, rows);
+                    continue;
+                }
+
+                string[] cells = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    cells[i] = node.GetDisplayText(columns[i]) ?? string.Empty;
+                }
+                rows.Add(new StructureRow(level, cells));
+                AddRows(node.Nodes, level + 1, columns, rows);
+            }
+        }
+
+        private string BuildIndentedText(List<StructureRow> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", GetExportCaptions()));
+            foreach (StructureRow row in rows)
+            {
+                text.Append(' ', row.Level * IndentPerLevel);
+                for (int i = 0; i < row.Cells.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    // Tabs and line breaks inside a cell would break the one line per node layout.
+                    text.Append(row.Cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private string BuildCsv(List<StructureRow> rows)
+        {
+            // Spreadsheets split a CSV file at the list separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+            AppendCsvLine(text, separator, LevelCaption, GetExportCaptions());
+            foreach (StructureRow row in rows)
+            {
+                AppendCsvLine(text, separator, row.Level.ToString(CultureInfo.InvariantCulture), row.Cells);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder text, string separator, string level, string[] cells)
+        {
+            text.Append(level);
+            foreach (string cell in cells)
+            {
+                text.Append(separator);
+                text.Append(QuoteCsvCell(cell, separator));
+            }
+            text.AppendLine();
+        }
+
+        private static string QuoteCsvCell(string cell, string separator)
+        {
+            bool needsQuotes = cell.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        private void WriteExportFile(string fileName, List<StructureRow> rows)
+        {
+            bool asText = string.Equals(Path.GetExtension(fileName), TextFileExtension, StringComparison.OrdinalIgnoreCase);
+            string content = asText ? BuildIndentedText(rows) : BuildCsv(rows);
+            try
+            {
+                // The byte order mark lets spreadsheets recognise the encoding.
+                File.WriteAllText(fileName, content, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                ShowFailure("The structure could not be exported.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure("The structure could not be exported.", ex);
+            }
+        }
+
+        private void ShowNoRows()
+        {
+            MessageBox.Show(this, "The filter hides every row, so there is nothing to copy or export.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -193,6 +425,8 @@
         private TreeListColumn treeListColumnObjectID;
         private TreeListColumn treeListColumnAddress;
         private TreeListColumn treeListColumnType;
+        private Button btnCopy;
+        private Button btnExport;
         private Button btnClose;
         /// <summary>
         /// Holds the keyed icons 0 to 8 that GetSelectImage indexes by number. Reordering or
@@ -201,10 +435,11 @@
         private ImageList imageListVarIcons;
 
         /// <summary>
-        /// Besides the layout, this wires the GetSelectImage and CompareNodeValues handlers and the
-        /// Load handler. The Name column's custom sort mode, with ascending order, is what makes
-        /// the tree call CompareNodeValues. Every column is read-only and the tree is not editable,
-        /// so the dialog only displays the structure. The auto filter row matches any text a cell
+        /// Besides the layout, this wires the GetSelectImage and CompareNodeValues handlers, the
+        /// Load handler and the click handlers of the Copy and Export buttons. The Name column's
+        /// custom sort mode, with ascending order, is what makes the tree call CompareNodeValues.
+        /// Every column is read-only and the tree is not editable, so the dialog can show, copy and
+        /// export the structure but never change it. The auto filter row matches any text a cell
         /// contains.
         /// </summary>
         private void InitializeComponent()
@@ -216,6 +451,8 @@
             this.treeListColumnObjectID = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumnAddress = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumnType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.imageListVarIcons = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._treeListVariables)).BeginInit();
@@ -329,9 +566,31 @@
             this.btnClose.Location = new System.Drawing.Point(407, 440);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 440);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExport.Location = new System.Drawing.Point(93, 440);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 7;
+            this.btnExport.Text = "Export...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // imageListVarIcons
             // 
@@ -352,6 +611,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(494, 475);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this._treeListVariables);
             this.MaximizeBox = false;
